When the headers of a TKSX file are saved, the new headers go to disk at once, but nothing ties that write to the file's checksum. Only touches reported by the content store or the file root mark the file as dirty. A headers save outside such a touch therefore changes the bytes under a checksum that still claims to be valid. We want every headers save covered: the file is marked dirty before the bytes change and carries a real checksum afterwards. Saves made during a larger write must still leave the final checksum to that write's end.

The checksum is maintained through events. The content store and the file root each raise OnBeforePhysicalFileTouching, and both handlers call StampAsDirtyWithZeroChecksum. When the root raises OnAfterPhysicalFileTouching, the handler flushes content, flushes headers and then calls StampAsValidWithRealChecksum. Anything that writes between those two events is covered.

The headers have a second route to the disk that bypasses this. The callback handed to tksxHeadersFactory calls headersStore.WriteAll and then headersStore.Flush, and the comment above it says such a save is written right away whenever it differs from the cached headers. No stamp is involved in that callback. It is safe only if whoever saves headers has already caused the root or the content store to report a touch, and nothing here enforces that.

Take a file with bytes B1 and a matching checksum C1, and a headers save that arrives with no touch in progress. Under the present lines the bytes become B2 while the stored checksum stays C1, so a later verification compares C1 with the hash of B2 and fails, although nothing is corrupt. Under the new lines the checksum first becomes zero, the bytes become B2, and then the checksum becomes C2, computed over B2. If the process dies midway, the file says dirty, which is the honest answer.

The obvious small fix is to call the dirty stamp at the top of the callback. I don't want that alone, because outside a root touch nobody would ever write the real checksum again, and the file would sit there marked dirty after a perfectly successful save. It is worse when the headers have not changed: WriteAll would have nothing to write, yet a valid file would have been turned into a dirty one. A standalone save has to close what it opens.

Always stamping valid at the end of the callback is wrong in the other direction. During a root touch, or after the content store has announced that it is removing a block, content may still be pending. A real checksum written in the middle of that would declare a half-written file valid, and would also hash the whole file for nothing. So the callback has to know whether a write is already open.

That calls for one small piece of state per file: a nested ChecksumStamps class holding the two stamping actions and a flag. OpenWrite stamps dirty and sets the flag, CloseWrite stamps valid and clears it, and RunWrite either joins an open write or wraps the given action in its own open and close. The content store and root handlers go through the same object, so there is a single view of whether the file is mid-write. I pass plain actions so that the class depends only on the two operations it needs.

The state must not live in the factory itself. The program registers this factory as a single instance, so a flag on it would be shared by every open file, and a write in one would suppress the closing stamp in another. Creating ChecksumStamps next to the checksum, inside the per-file assembly, keeps each root separate. The constructor's parameters don't need to change, so the registration keeps working as it is.

The assembly order does have to change. Today the checksum object is created after the headers; now the headers callback needs the stamps, so the checksum comes first. This also covers the case where building the headers object triggers a save straight away. The checksum factory probably does little more than keep the raw file, but that should be checked, because any reading it does would now happen before the headers are read.

Inside a root touch the outcome stays the same. Suppose the root reports a touch, headers are saved twice, and the root then reports it is done. The first event stamps zero and opens the write, both saves just write and flush, and the closing handler flushes content and headers before the real checksum is stamped. The headers flush in that handler also runs while the write is still open, so it does not stamp early. I leave repeated dirty stamps as they are: each reported touch still stamps, as it does now.

Failures need a deliberate order. If the write action throws in a standalone save, CloseWrite is never reached, so the file stays dirty and the flag stays set. Later headers saves then join that unfinished write rather than declaring the file valid, and only a completed root touch clears it. I avoid a finally block for that reason, since stamping valid after a failed write would hide the damage. Within OpenWrite and CloseWrite the flag changes only after the stamp succeeds.

There are costs to accept. A standalone headers save now computes a checksum over the whole file, even if the headers turn out to be equal to the cached ones, which a caller saving headers often on a large file may notice. A file that was already dirty on disk before opening gets a real checksum after a standalone save, just as the root's closing handler gives it one today. The flag has no locking; writes to one root are probably serialised already, but that is worth confirming.

Tests should record the order of calls with fake stores and a fake checksum. A standalone save should give dirty, write, flush, valid. A save between the root's two events should produce no valid stamp until the end, and exactly one then. A save after a touch from the content store alone should write without stamping valid. A write that throws should leave dirty as the last stamp, and two roots from the same factory should not affect each other.

@@ -3,7 +3,8 @@
  * headers object and checksum stamp, plus the read, write and sequence services over them. It also
  * ties the checksum to physical writes. Any touching reported by the content store or the root
  * first stamps the file dirty. When the root reports it is done, pending content and headers are
- * flushed before the real checksum is written, so the checksum covers the final bytes.
+ * flushed before the real checksum is written, so the checksum covers the final bytes. A headers
+ * save that happens outside such a touch is stamped dirty and then valid as a write of its own.
  */
 using System;
 using FennoRen.Bpa.BpaApi.Interfaces;
@@ -26,9 +27,10 @@
         private readonly Func<IRawTksxFile, IEntryContentStore> _entryDataStoreFactory;
 
         /// <summary>
-        /// Function to create ITksxHeaders from the raw file object.
+        /// Function to create ITksxHeaders from the raw file object and the checksum stamps of
+        /// the same file, which cover every save of the headers.
         /// </summary>
-        private readonly Func<IRawTksxFile, ITksxHeaders> _tksxHeadersFactory;
+        private readonly Func<IRawTksxFile, ChecksumStamps, ITksxHeaders> _tksxHeadersFactory;
 
         /// <summary>
         /// Creates a new TKSX file factory for modularized TKSX file.
@@ -45,18 +47,21 @@
         )
         {
             _entryDataStoreFactory = (rawTksxFile) => entryContentStoreFactory.NewEntryDataStore(() => rawTksxFile);
-            _tksxHeadersFactory = (rawTksxFile) =>
+            _tksxHeadersFactory = (rawTksxFile, checksumStamps) =>
             {
                 // Headers are read once, when this object is created; each save through the
                 // callback is written to the file right away whenever it differs from the cached
-                // headers.
+                // headers. The save joins the write in progress or is stamped on its own.
                 var headersStore = headersStoreFactory(() => rawTksxFile);
                 var headers = tksxHeadersFactory.Invoke(
                     headersStore.ReadAll(),
                     (headersElement) =>
                     {
-                        headersStore.WriteAll(headersElement);
-                        headersStore.Flush();
+                        checksumStamps.RunWrite(() =>
+                        {
+                            headersStore.WriteAll(headersElement);
+                            headersStore.Flush();
+                        });
                     }
                 );
                 return headers;
@@ -64,11 +69,16 @@
             _tksxFileFactory = (rawTksxFile) =>
             {
                 var dataStore = _entryDataStoreFactory(rawTksxFile);
-                var tksxHeaders = _tksxHeadersFactory(rawTksxFile);
+                // The checksum comes before the headers, because saving headers needs the stamps.
                 var tksxChecksum = tksxChecksumFactory(rawTksxFile);
+                var checksumStamps = new ChecksumStamps(
+                    () => { tksxChecksum.StampAsDirtyWithZeroChecksum(); },
+                    () => { tksxChecksum.StampAsValidWithRealChecksum(); }
+                );
+                var tksxHeaders = _tksxHeadersFactory(rawTksxFile, checksumStamps);
                 // The content store raises this before it removes an inner file block, so the
                 // dirty stamp lands before those bytes change.
-                dataStore.OnBeforePhysicalFileTouching += () => { tksxChecksum.StampAsDirtyWithZeroChecksum(); };
+                dataStore.OnBeforePhysicalFileTouching += () => { checksumStamps.OpenWrite(); };
                 var tksxFileReadingService = entryDataLoadServiceFactory(dataStore, tksxHeaders);
                 var tksxFileWritingService = writingServiceFactory(tksxHeaders, dataStore);
                 var sequenceStore = sequenceStoreFactory(tksxHeaders);
@@ -79,14 +89,14 @@
                     tksxFileReadingService,
                     sequenceStore
                 );
-                tksxFile.OnBeforePhysicalFileTouching += () => { tksxChecksum.StampAsDirtyWithZeroChecksum(); };
+                tksxFile.OnBeforePhysicalFileTouching += () => { checksumStamps.OpenWrite(); };
                 tksxFile.OnAfterPhysicalFileTouching += () =>
                 {
                     // The order matters: content first, then headers, and only then the checksum,
                     // which is computed over the whole file as it now stands.
                     dataStore.Flush();
                     tksxHeaders.Flush();
-                    tksxChecksum.StampAsValidWithRealChecksum();
+                    checksumStamps.CloseWrite();
                 };
                 return tksxFile;
             };
@@ -100,5 +110,58 @@
             var tksxFileRoot = _tksxFileFactory(rawTksxFile);
             return tksxFileRoot;
         }
+
+        /// <summary>
+        /// Checksum stamps of one file, together with the knowledge whether a write is in progress.
+        /// </summary>
+        private sealed class ChecksumStamps
+        {
+            private readonly Action _stampAsDirty;
+            private readonly Action _stampAsValid;
+            private bool _isWriteOpen;
+
+            public ChecksumStamps(Action stampAsDirty, Action stampAsValid)
+            {
+                _stampAsDirty = stampAsDirty;
+                _stampAsValid = stampAsValid;
+            }
+
+            /// <summary>
+            /// Stamps the file dirty; it stays so until <see cref="CloseWrite"/>.
+            /// </summary>
+            public void OpenWrite()
+            {
+                _stampAsDirty();
+                _isWriteOpen = true;
+            }
+
+            /// <summary>
+            /// Stamps the file valid. All pending data must be flushed by now.
+            /// </summary>
+            public void CloseWrite()
+            {
+                _stampAsValid();
+                _isWriteOpen = false;
+            }
+
+            /// <summary>
+            /// Runs the write within the one in progress, or as a complete write of its own.
+            /// </summary>
+            public void RunWrite(Action write)
+            {
+                if (_isWriteOpen)
+                {
+                    // Other data may still be pending, so the real checksum is left to the
+                    // end of the write in progress.
+                    write();
+                    return;
+                }
+
+                // When the write throws, the file is deliberately left dirty.
+                OpenWrite();
+                write();
+                CloseWrite();
+            }
+        }
     }
 }
